On a device shared by several accounts, the home screen loses its memory of what each person has been told whenever the login changes. If one person logs out and back in, or lets someone else play in between, their mountain, activity and badge tiles start again from a blank page, so what counts as news is no longer measured from what they last saw. Each account should find its tellers as it left them for as long as the app runs. Nobody may see another account's memory, nothing told before login may carry over, and the stage should still start fresh on every change of login.

The class keeps a single set of tellers in static fields: a `Badges` dictionary keyed by panel, plus `_mountain`, `_activity` and `_stage`. Beside them sits `_owner`, the id of the account the set belongs to. Every accessor except `Diary` calls `EnsureOwner` first, and when the current id differs from `_owner`, that method calls `Forget` and takes over the new id. One person's tellers therefore never reach the next person, which is right, but the set is thrown away to achieve it.

The cost lies in what a teller is. The summary says it counts news from its own last answer, and the badge comment says each one holds its own dismissals and its own last headline. That is state about a person, and dropping it is only harmless if the person never returns. On a shared device they do return, and then they get tellers that have never answered anything, so there is no earlier answer to count from.

Take accounts 7 and 12. Account 7 opens the home screen, `_owner` becomes 7 and a mountain teller is built. Account 12 logs in, `EnsureOwner` sees 12 against 7, and `Forget` sets `_mountain` to null. When 7 comes back the ids differ again, the set is wiped again, and `Mountain` constructs a new `MountainTileStoryTeller` with no arguments, so nothing hands it what the first one knew. With the new lines, the first teller sits under key 7, account 12 gets a separate one under key 12, and the third login finds the entry for 7 and returns the very same instance.

A second account is not even needed. `CurrentOwner` gives -1 whenever `Global.HasUserSettings` is false, so the sequence 7, -1, 7 counts as two changes of owner. A single read of any accessor except `Diary` while settings are absent is enough to wipe account 7's set today. Under the new lines that read at most opens a separate empty set for -1, and the one under 7 is untouched when the account returns.

So I want the tellers grouped by account rather than held one at a time. A small private `Shelf` holds the badge dictionary and the mountain and activity tellers, and a static dictionary maps an owner id to its shelf. Separation between accounts then comes from the key instead of from wiping. I prefer this to putting the owner id into the key of each collection, because the mountain and activity tellers would each need a dictionary of their own, and three structures would have to be cleared in step.

Another route would be to write the tellers' state out on a change of login and read it back later. That needs the teller classes to expose what they remember, and it raises questions of stored format that this need does not justify. Keeping the live objects gives the wanted result for the lifetime of the process, which is also how long the static fields last today. After a restart of the app everything begins again exactly as it does now.

The stage I deliberately leave out of the shelf. It answers which panel takes the stage and why, and callers read its `Arrival`, for instance to ask whether the person has come from an activity. That describes a visit, not something a person has read. Handing account 7 back a stage from before account 12 played would probably report an arrival that is long over. So `_stage` stays a single field, and `EnsureOwner` sets it to null on every change of login, as happens today by way of `Forget`.

The -1 case needs its own care. With shelves kept per key, a set filled before anyone logs in would survive and be waiting at the next logout, where today it is dropped. Whatever was told in that state belongs to no one, and its tellers may have been built around a diary that is not the saved one, since the comment in `Activity` warns that settings may not be there yet. When the owner being left is -1, its shelf is therefore removed. The value now appears in several places with that meaning, so I give it a name, `Nobody`.

`Forget` is public and promises that every teller is forgotten. I keep that promise in its full sense: it clears the shelves of all accounts together with the stage, and still leaves the diary and the owner id alone. Narrowing it to the current account would be a quiet trap, because a caller asking for a blank page would find old tellers again after the next login. `EnsureOwner` can no longer call it, of course, since that would empty the very shelves I want to keep.

The accessors keep their signatures and their lazy building. Callers such as the tile views reach the tellers through `HomeStoryMemory` by property or by `Badge`, so they pick up the right instance after a change of login without any change of their own. Within one login they see what they see now: one instance per panel, handed back on each call. The lookup goes through one helper that settles the owner first, so no accessor can read a shelf for an account that has already left.

One point has to be checked beyond this class. The activity and badge tellers are constructed with the diary and the owner id, and a kept teller goes on using both. The id stays correct because a shelf is only ever filled for its own key. If a teller passes that id along each time it uses the diary, which is probably the case, nothing more is needed. If the diary is told its owner only during construction, a kept teller would not announce itself again when its account returns, and that would have to be settled before this is safe.

Memory is a lesser matter. The shelves grow by one per account that logs in during a single run, and each holds at most one mountain teller, one activity teller and one badge teller per panel. A device has few accounts, so I see no reason for a limit or an eviction rule, which would only bring back the forgetting in a less predictable form.

A test should walk the owner through 7, 12 and 7 and assert that `Mountain`, `Activity` and `Badge` for a given panel return the first instances at the end, while those seen by 12 are different objects. It should do the same for 7, -1, 7, and check that a teller obtained under -1 is not the one returned at a later logout. It should also pin down that `Stage` is a new object after each change, and that after `Forget` both accounts receive new tellers.

@@ -6,39 +6,50 @@
 namespace UI.HomeScreen.Panels
 {
   /// <summary>
-  /// The one set of tellers for the whole app.
+  /// The tellers for the whole app, one set for each account.
   ///
-  /// A teller counts "news" from its own last answer, so each one has to exist exactly once for
-  /// that count to mean anything anywhere.
+  /// A teller counts "news" from its own last answer, so each one has to exist exactly once per
+  /// account for that count to mean anything anywhere.
   /// </summary>
   public static class HomeStoryMemory
   {
-    /// One badge teller per panel, since each holds its own dismissals and its own last headline.
-    private static readonly Dictionary<HomePanelId, BadgeTileStoryTeller> Badges =
-      new Dictionary<HomePanelId, BadgeTileStoryTeller>();
+    /// What one account has been told. It outlives a change of login, so whoever comes back finds
+    /// their tellers as they left them.
+    private sealed class Shelf
+    {
+      /// One badge teller per panel, since each holds its own dismissals and its own last headline.
+      public readonly Dictionary<HomePanelId, BadgeTileStoryTeller> Badges =
+        new Dictionary<HomePanelId, BadgeTileStoryTeller>();
 
-    /// Built lazily, the first time anything asks.
-    private static MountainTileStoryTeller _mountain;
-    private static ActivityTileStoryTeller _activity;
+      /// Built lazily, the first time anything asks.
+      public MountainTileStoryTeller Mountain;
+      public ActivityTileStoryTeller Activity;
+    }
+
+    /// The owner id before anyone is logged in. No real account carries it, so an early answer
+    /// cannot end up shared with a later account.
+    private const int Nobody = -1;
+
+    /// One shelf per owner id. The next person must not inherit what the last one had read or
+    /// dismissed, and the last one must not lose it either.
+    private static readonly Dictionary<int, Shelf> Shelves = new Dictionary<int, Shelf>();
+
+    /// Built lazily as well, but not kept per account.
     private static HomeStoryDiary _diary;
     private static HomeStoryStage _stage;
 
-    /// Whoever is logged in when this was built. The next person must not inherit what the last
-    /// one had read or dismissed.
-    ///
-    /// Re-checked as those are asked for, not when the login happens. Before anyone is logged in
-    /// the id is -1, which no real account carries, so an early answer cannot end up shared with a
-    /// later account.
-    private static int _owner = -1;
+    /// Whoever was logged in when something was last asked for. Re-checked on asking, not when the
+    /// login happens.
+    private static int _owner = Nobody;
 
     public static MountainTileStoryTeller Mountain
     {
       get
       {
-        // The owner is checked before the cached teller is returned, so a teller built for the
-        // previous account is dropped first.
-        EnsureOwner();
-        return _mountain ?? (_mountain = new MountainTileStoryTeller());
+        // The shelf is looked up on every call, so a teller built for another account is never
+        // the one returned.
+        var shelf = CurrentShelf();
+        return shelf.Mountain ?? (shelf.Mountain = new MountainTileStoryTeller());
       }
     }
 
@@ -62,10 +73,10 @@
     {
       get
       {
-        EnsureOwner();
-        // Built with the owner as it stands right after EnsureOwner. The diary is fetched through
-        // the property, so settings may not be there yet.
-        return _activity ?? (_activity = new ActivityTileStoryTeller(Diary, _owner));
+        var shelf = CurrentShelf();
+        // Built with the owner the shelf was just looked up for. The diary is fetched through the
+        // property, so settings may not be there yet.
+        return shelf.Activity ?? (shelf.Activity = new ActivityTileStoryTeller(Diary, _owner));
       }
     }
 
@@ -95,42 +106,56 @@
     /// <summary>Creates the teller for a panel on first use.</summary>
     public static BadgeTileStoryTeller Badge(HomePanelId panel)
     {
-      EnsureOwner();
+      var shelf = CurrentShelf();
 
-      // At most one teller per panel per owner. Repeated calls hand back the same instance until
-      // Forget clears them.
-      if (Badges.TryGetValue(panel, out var teller)) return teller;
+      // At most one teller per panel per account. Repeated calls hand back the same instance, also
+      // after another account has been in, until Forget clears them.
+      if (shelf.Badges.TryGetValue(panel, out var teller)) return teller;
 
       teller = new BadgeTileStoryTeller(panel, Diary, _owner);
-      Badges[panel] = teller;
+      shelf.Badges[panel] = teller;
       return teller;
     }
 
-    /// Forgets every teller, so the next visit reports from a blank page.
+    /// Forgets every teller of every account, so the next visit reports from a blank page.
     public static void Forget()
     {
-      // The diary and the owner id are left as they are. Only the tellers and the stage are
+      // The diary and the owner id are left as they are. Only the shelves and the stage are
       // dropped.
-      Badges.Clear();
-      _mountain = null;
-      _activity = null;
+      Shelves.Clear();
       _stage = null;
     }
 
-    /// If who the app is for has changed since this singleton was built, what it had read belongs
-    /// to the last user and must not be offered to this one.
+    /// The tellers of whoever is logged in now, set up empty the first time that account asks.
+    private static Shelf CurrentShelf()
+    {
+      EnsureOwner();
+
+      if (Shelves.TryGetValue(_owner, out var shelf)) return shelf;
+
+      shelf = new Shelf();
+      Shelves[_owner] = shelf;
+      return shelf;
+    }
+
+    /// Follows the login. What the last account had read stays on its own shelf, out of reach of
+    /// this one.
     private static void EnsureOwner()
     {
       var current = CurrentOwner;
-      // While the same account stays logged in, this returns at once and keeps every cached
-      // teller.
+      // While the same account stays logged in, this returns at once and keeps the stage.
       if (current == _owner) return;
 
-      Forget();
+      // What was told before a login belongs to no one, and its tellers may hold a throwaway
+      // diary, so that shelf is not kept for the next logout.
+      if (_owner == Nobody) Shelves.Remove(Nobody);
+
+      // The stage is about one visit, not about what was read, so each login starts a new one.
+      _stage = null;
       _owner = current;
     }
 
     private static int CurrentOwner =>
-      Global.HasUserSettings ? Global.UserSettings.PlayingUser.ID : -1;
+      Global.HasUserSettings ? Global.UserSettings.PlayingUser.ID : Nobody;
   }
 }
